The native-output capture helper used by the tests is unreliable. When standard output is sent to a file, the C runtime buffers what native code prints, so short messages can still sit in that buffer when the helper switches standard output back. They then come back empty in the capture and turn up later on the terminal. Output left pending before the capture can also leak into it. Failed descriptor calls go unnoticed, and the temporary file survives when the action throws. Captures should hold exactly what was printed during the action, and should fail loudly when redirection breaks.

Today CaptureNativeOutput creates a temp file and saves descriptor 1 with dup. It points descriptor 1 at the file with dup2, runs the action, then dup2s the saved descriptor back and closes it. After the using block ends it reads the file and deletes it. The redirection itself is sound: native writes to fd 1 share the file description that the FileStream opened, so anything that reaches write(2) while the swap is in place lands in the file.

The weak point is everything that has not reached write(2) yet. The stand-in library probably prints through C stdio, and stdio chooses its buffering by what stdout is. To a terminal it is line buffered. Once stdout is a regular file it is usually fully buffered. Take a test that calls Stub_NotifyShutdown(5, "closing soon", 30) inside the capture. The message is a few dozen bytes, far below a typical stdio buffer, so it is still in libc's buffer when the finally block restores fd 1. The helper then reads an empty file and returns "". The buffered bytes are written later, to the real stdout, whenever libc next flushes. The same thing works in reverse: anything native code buffered before the capture began can get flushed into the file during the action, so one test's capture picks up another's leftovers. Managed Console.Out shares fd 1 as well and has its own writer, so the same reasoning applies to it, though it is usually autoflushed.

The fix is to flush both layers on both sides of the switch. Before dup2 moves fd 1 to the file, I flush Console.Out and call fflush with a null stream, which flushes every open output stream in the C runtime. That sends pending output to wherever it was going. After the action, and before fd 1 is moved back, I flush again so everything the action printed goes into the file. With that, the Stub_NotifyShutdown example returns a string that contains "closing soon" and nothing from earlier. I considered calling setvbuf to make stdout unbuffered for the whole test run. That changes process-wide state that the helper does not own, and it depends on getting at the stdout FILE pointer, which is not portable to reach from P/Invoke. fflush(NULL) needs no stream pointer at all, so I import fflush from libc next to dup, dup2 and close, taking an IntPtr and passing IntPtr.Zero. This assumes the library and the test host share one C runtime, which is probably so on the Unix targets this helper already relies on through "libc".

The second weakness is that every return value is ignored. If dup fails, saved is -1. If the dup2 onto the file fails, the action runs with output going to the terminal, and the test sees an empty capture and reports a confusing assertion failure far from the cause. I add SetLastError = true to the descriptor imports and a small Check helper that throws InvalidOperationException naming the call and the errno from Marshal.GetLastWin32Error whenever the result is negative. Marshal already comes from the existing System.Runtime.InteropServices import, so no new using is needed. Check runs immediately after each call, so no other P/Invoke can overwrite the recorded error in between.

The restore dup2 sits in a finally. Checking it there can mask an exception thrown by the action. I check it anyway. If fd 1 cannot be put back, every later test prints into a deleted file, and that is worse than losing the action's exception. Close(saved) moves into its own finally around the whole redirection, so the saved descriptor is released even when the dup2 onto the file throws. When dup itself fails there is nothing to close, and Check throws before that try is entered.

Cleanup of the temp file has the same shape of problem. File.Delete currently runs only on the success path, so an action that throws, such as an assertion inside the lambda, leaves a file in the temp directory on every failing run. I wrap the body in try/finally so the delete always runs. The read happens inside the try, after the FileStream is disposed and fd 1 is back, so the read still sees everything.

I name descriptor 1 as a private constant instead of repeating the literal, because it now appears three times. The doc comment on CaptureNativeOutput gains a sentence about flushing on both sides of the switch, since what the helper promises has grown. The flushing goes into a small private method so the two flush points cannot drift apart.

Callers keep the same signature and return type. Calls that pass Base.Base_RunCallback as the action, and calls that pass lambdas, compile unchanged. Their results only change by becoming complete: text that was buffered and lost now appears, and stray earlier text no longer does. Nothing outside the capture helper changes. Initialize, InitParam, CollectGarbage and the Stub_ imports keep their current code.

A test worth having would print a short notice through Stub_NotifyOverImmersion inside a capture and assert the returned string contains the message. Printing once outside a capture and then capturing an unrelated call should pin down that the second capture does not contain the first message. A capture whose action throws should leave the exception propagating as before, with fd 1 restored so later captures still work.

@@ -18,14 +18,19 @@
     [DllImport("BaseSDK", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
     public static extern void Stub_NotifyShutdown(int inadvanceTimeInMinutes, string shutdownMessage, int exposureTimeInSeconds);
 
-    [DllImport("libc", EntryPoint = "dup")]
+    [DllImport("libc", EntryPoint = "dup", SetLastError = true)]
     private static extern int Dup(int fd);
 
-    [DllImport("libc", EntryPoint = "dup2")]
+    [DllImport("libc", EntryPoint = "dup2", SetLastError = true)]
     private static extern int Dup2(int fd, int newFd);
 
-    [DllImport("libc", EntryPoint = "close")]
+    [DllImport("libc", EntryPoint = "close", SetLastError = true)]
     private static extern int Close(int fd);
+
+    [DllImport("libc", EntryPoint = "fflush", SetLastError = true)]
+    private static extern int FFlush(IntPtr stream);
+
+    private const int StandardOutput = 1;
 
     public static Base.CaldafenPCInitializeParam InitParam(string gameId = "GAME01")
     {
@@ -60,27 +65,60 @@
 
     /// <summary>
     /// Runs action with the process's standard output (where native code prints) sent to a file,
-    /// and returns what was printed.
+    /// and returns what was printed. Output buffered by managed code or the C runtime is flushed on
+    /// both sides of the switch, so nothing printed before leaks in and nothing printed inside is lost.
     /// </summary>
     public static string CaptureNativeOutput(Action action)
     {
         string path = Path.GetTempFileName();
-        int saved = Dup(1);
-        using (FileStream file = new FileStream(path, FileMode.Create))
+        try
         {
-            Dup2((int)file.SafeFileHandle.DangerousGetHandle(), 1);
+            FlushStandardOutput();
+            int saved = Check(Dup(StandardOutput), "dup");
             try
             {
-                action();
+                using (FileStream file = new FileStream(path, FileMode.Create))
+                {
+                    Check(Dup2((int)file.SafeFileHandle.DangerousGetHandle(), StandardOutput), "dup2");
+                    try
+                    {
+                        action();
+                    }
+                    finally
+                    {
+                        FlushStandardOutput();
+                        Check(Dup2(saved, StandardOutput), "dup2");
+                    }
+                }
             }
             finally
             {
-                Dup2(saved, 1);
                 Close(saved);
             }
+            return File.ReadAllText(path);
         }
-        string printed = File.ReadAllText(path);
-        File.Delete(path);
-        return printed;
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    /// <summary>
+    /// Pushes out what managed code and the C runtime still hold for standard output, so that it lands
+    /// on whatever descriptor 1 points at now and not on the one it points at later.
+    /// </summary>
+    private static void FlushStandardOutput()
+    {
+        Console.Out.Flush();
+        FFlush(IntPtr.Zero);
+    }
+
+    private static int Check(int returned, string call)
+    {
+        if (returned < 0)
+        {
+            throw new InvalidOperationException(call + " failed with errno " + Marshal.GetLastWin32Error());
+        }
+        return returned;
     }
 }
